When the server reports an invalid session id, the user-manager proxy tries to re-authenticate. If that attempt fails, for example because the server is unreachable, the exception goes unhandled and can bring down the whole client. A failed re-authentication should be written to the error log with its reason and leave the application running. A later invalid-session notice should still trigger a new attempt.

ProcessUnsolicitedEvent is an async void override, and its NoSessionEvt case logs that it is re-authenticating and then awaits ResetSession with nothing around it. An async void method has no task to carry a failure, so whatever ResetSession throws is raised on the synchronization context that was current when the method started, or on the thread pool if there was none. No code that pushed the PDU can catch it. In a process without a synchronization context, that ends the process; in a desktop client it lands in the global unhandled-exception handler, which usually closes the application as well.

This matters because the reset runs exactly when things are already going wrong. The server has just rejected the session id, and a reset most likely has to talk to that same server, so a refused connection or a timeout is an ordinary outcome here. The user repository creates one of these proxies from its session, so a stale session while somebody is looking at users would be enough to reach this path.

Take a reset that throws an InvalidOperationException with the text "refused". Today the log shows the "re-authenticating..." line, the break is never reached, and the exception escapes as described. With the await inside a try, the same input gives that first line, then a second error line starting "Err: ResetSession : " followed by whatever GetMessageFromException makes of the exception, and the case ends normally. If the reset succeeds, both versions log the one line, await the reset and break.

I put the catch around the await rather than turning the method into one that returns a Task. The signature is an override, so changing it would reach into the base class, and the base would then need its own answer to a failed task. I also keep the guard to this one case instead of wrapping the whole switch: a throwing event subscriber is a programming error in someone else's handler, and hiding it behind a log line would be a separate decision. I catch Exception broadly, since cancellation, timeouts and transport errors all mean the same thing here: the session was not renewed. I don't retry in the catch either, because an immediate retry against an unreachable server would only loop; nothing is remembered about the failure, so the next NoSessionEvt starts a fresh reset.

The summary on the method says that an exception from ResetSession is not returned to the caller, which stays true but would mislead by omission, so it has to say that the failure is logged and goes no further. A test should let re-authentication fail, push a NoSessionEvt, and check that no unhandled exception surfaces. It should then push a second NoSessionEvt with a working server and check that the reset is attempted again. Whether the session raises its own disconnect event after a failed reset still has to be checked; I don't add one here.

@@ -848,7 +848,10 @@
         /// <summary>
         /// Dispatches a server-pushed PDU on its case. Being async void, it cannot be awaited by
         /// its caller: in the NoSessionEvt case control returns to the caller at the await while
-        /// ResetSession runs on, and an exception from ResetSession is not returned to that caller.
+        /// ResetSession runs on. An exception from ResetSession is caught and logged here, because
+        /// nobody above an async void method could handle it and it would otherwise end up as an
+        /// unhandled exception of the whole process. Only the reset is guarded this way; an
+        /// exception thrown by an event subscriber is not caught.
         /// </summary>
         protected override async void ProcessUnsolicitedEvent(UsermanagerApiPdu pdu)
         {
@@ -876,9 +879,19 @@
 
                 case UsermanagerApiPdu.PduArgsOneofCase.NoSessionEvt:
                     LS.WriteError($"Server returned an 'invalid session id' error. re-authenticating...");
-                    // Awaited so the break runs only after the reset completes; this method does
-                    // not hold back requests sent in the meantime.
-                    await ResetSession();
+                    try
+                    {
+                        // Awaited so that a failure of the reset arrives in the catch below; this
+                        // method does not hold back requests sent in the meantime.
+                        await ResetSession();
+                    }
+                    catch (Exception E)
+                    {
+                        // The server is often unreachable at this point, so a failed reset is an
+                        // expected outcome. It is not retried here; the next NoSessionEvt starts
+                        // a new attempt.
+                        LS.WriteError($"Err: {nameof(ResetSession)} : {GetMessageFromException(E)}");
+                    }
                     break;
 
                 default:
